For structured-data-type variable nodes, the name of the required marker can be the same as the name of another node's label. With one node named Total and another named Required_Total, the marker of the first and the label of the second both come out as TextBlock_var_Required_Total, although the internal names differ. These two controls must never share a name, whatever the nodes are called. The required marker's generated name may change for this, and hand-written code that refers to the old name has to follow. All other generated control names must stay as they are.

Each control of the node gets its name from a template in which {InternalName} is replaced by the node's internal name. The label uses "TextBlock_var_{InternalName}" and the required marker uses "TextBlock_var_Required_{InternalName}". The comment above the attributes concludes that two nodes with different internal names get different generated names. That holds as long as I compare one template with itself. It fails once I compare the label template with the marker template, because the fixed text of the marker starts with the whole fixed text of the label.

Two nodes show it. A node named Total gives the label TextBlock_var_Total and the marker TextBlock_var_Required_Total. A node named Required_Total gives the label TextBlock_var_Required_Total, which is the marker name of Total letter for letter. The internal names are distinct, so a uniqueness check on those would not notice anything. Both controls probably land on the same form when the nodes sit side by side, and then either the form holds a duplicate name or code meant for one control reaches the other. I infer that consequence; the equal names follow directly from the templates.

One of the two templates has to change, and I pick the marker. The label is the more basic control and probably the one that hand-written event code touches most, so its name should stay. The new marker template is "TextBlock_RequiredVar_{InternalName}". It still starts with TextBlock and still says what it is for, but after "TextBlock_" it continues with an R where the label continues with a v. No internal name can bridge that, since the difference sits in the fixed text before the placeholder. Total now gives TextBlock_RequiredVar_Total, Required_Total keeps the label TextBlock_var_Required_Total, and its own marker becomes TextBlock_RequiredVar_Required_Total.

I consider two more obvious spellings and reject both. Moving the word to the end, as in TextBlock_var_{InternalName}_Required, only moves the clash: the marker of Total would equal the label of a node named Total_Required, which is if anything a likelier name. Following the left and right text with {InternalName}_var_Required is nearly right, but a node named TextBlock would then have a marker called TextBlock_var_Required, the label name of a node named Required. Refusing internal names that start with Required_ is no answer either, because it would reject nodes that are perfectly reasonable.

The overlap is easy to miss because the ten control templates are scattered between variable, method and icon definitions, with the label and the marker several attributes apart. Changing one string would cure this case and leave the next one just as hidden. So I collect the control templates as constants in an internal static class, SDTVariableControlNames, right after the node, and let the attributes refer to them. Attribute arguments must be compile-time constants, and const strings satisfy that. I put them in a class of their own and not in the node, because the node is partial and its other parts should not gain members for this.

Inside that class the templates fall into two groups, those with fixed text before the placeholder and those with fixed text after it. The rule for the first group is that no prefix starts with another, and for the second that no suffix ends with another. Going through them, the label and marker pair is the only violation today. The comments state the rule and carry the Total example, so whoever adds a control sees what to compare against.

There is a remaining corner that I leave alone on purpose. A prefixed and a suffixed template can still meet for very particular names: the label of a node called LeftText and the left text of a node called TextBlock are both TextBlock_var_LeftText. Ruling that out means renaming further controls, which would disturb existing forms for a pair of names hardly anyone picks together. The new marker text ends in RequiredVar_ and not in _var_, so it does not add another short pair of that sort with the left text, right text or help image.

The noticeable effect is that the marker name changes for every such node, not only for those that clash. The key "RequiredTextBlock", the control type and the visibility stay as they are, so code that finds the control by key should be unaffected. Any code that spells out TextBlock_var_Required_ itself still has to be searched for, and event code written by users against that name needs the new one. The node is also constructed in several ways, from a parent and a form designer part or from an XML element, and none of those constructors is involved here.

Two comments have to follow. The one above the attributes must stop promising distinct names across templates and should name the condition instead. The header says the node is declared only through attributes because its class body is empty; that stays true of the node, but the file now also holds the list of templates, so I say so there.

A test can read the ControlDefAttribute data from SDTVariableNode through reflection, take the key and the template from the constructor arguments, and substitute internal names. It should pin that Total and Required_Total share no control name, that the marker of Total is TextBlock_RequiredVar_Total, and that the other nine templates give what they give now, for instance SDTVar_Total and Total_var_LeftText. A second check that compares the fixed prefixes pairwise, and the suffixes likewise, would guard the rule itself and not merely this one pair of names.

@@ -1,6 +1,7 @@
 /*
  * Declares, only through attributes, the designer node for a structured-data-type variable, as the
- * class body is empty. The node definition draws the caption from the SDT and Field properties and
+ * node's class body is empty, and keeps the name templates of the node's controls in one list after
+ * it. The node definition draws the caption from the SDT and Field properties and
  * picks the image from ElementRelativePosition, Visible and Required, which fits the icon set for
  * required, same-row, required-same-row and invisible items. Control definitions name the label,
  * left and right text, variable, required marker, context-help image and several containers.
@@ -52,8 +53,10 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// Each definition attribute here pairs a key with a kind, KBNodeInternal visibility and a name
-	// template built around the {InternalName} placeholder, so two nodes with different internal
-	// names get different generated names. For a node named Total, the "Variable" control template
+	// template built around the {InternalName} placeholder. Any one template gives two nodes with
+	// different internal names different generated names. Across two templates that can only hold
+	// while neither fixed prefix starts with the other, so the control templates are listed side by
+	// side in SDTVariableControlNames. For a node named Total, the "Variable" control template
 	// "SDTVar_{InternalName}" gives SDTVar_Total, and "RowSelectionVariable" gives S_Total. The
 	// two dynamic-combo method templates differ in shape. The SetValues template is a quoted name,
 	// '{InternalName}_SetValues'. The CreateItem template is an expression on the node's own name,
@@ -61,17 +64,17 @@
 	[VariableDefAttribute("GridKeySDT", VariableVisibilityType_Enum.KBNodeInternal, "GridKey_{InternalName}", true)]
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field", ImageProperties = "ElementRelativePosition:Visible:Required")]
 	[IconDef("SDTItemRequired", "LanviRa.Resources.Icons, SDTItemRequired", typeof(LanviRa.Resources.Icons))]
-	[ControlDefAttribute("ContextHelpImage", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "{InternalName}_var_ContextHelpImage", true)]
+	[ControlDefAttribute("ContextHelpImage", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.ContextHelpImage, true)]
 	[VariableDefAttribute("IsVisibleSDTVariable", VariableVisibilityType_Enum.KBNodeInternal, "IsVisibleSDTVar_{InternalName}", true)]
 	[MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.SET_DYNAMICCOMBO_VALUES, MethodVisibilityType_Enum.KBNodeInternal, "'{InternalName}_SetValues'", true)]
 	[MethodDefAttribute("LanviRaDynamicComboCreateItem", MethodType_Enum.CREATE_DYNAMICCOMBO_ITEM, MethodVisibilityType_Enum.KBNodeInternal, "&{InternalName}.CreateItem", true)]
-	[ControlDefAttribute("RunTimeSelectorTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "RunTimeSelector_TextBlock_{InternalName}", true)]
-	[ControlDefAttribute("TableContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "Table_Container_{InternalName}", true)]
-	[ControlDefAttribute("GridSettingsContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "{InternalName}_GridSettingsContainer", true)]
-	[ControlDefAttribute("ColumnsFilterSection", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "{InternalName}_ColumnsFilterSection", true)]
+	[ControlDefAttribute("RunTimeSelectorTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.RunTimeSelectorTextBlock, true)]
+	[ControlDefAttribute("TableContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.TableContainer, true)]
+	[ControlDefAttribute("GridSettingsContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.GridSettingsContainer, true)]
+	[ControlDefAttribute("ColumnsFilterSection", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.ColumnsFilterSection, true)]
 	[IconDef("InvisibleSDTItem", "LanviRa.Resources.Icons, InvisibleSDTItem", typeof(LanviRa.Resources.Icons))]
 	[IconDef("SDTItemSameRowRequired", "LanviRa.Resources.Icons, SDTItemSameRowRequired", typeof(LanviRa.Resources.Icons))]
-	[ControlDefAttribute("RequiredTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "TextBlock_var_Required_{InternalName}", true)]
+	[ControlDefAttribute("RequiredTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.RequiredTextBlock, true)]
 	[IconDef("SDTItemSameRow", "LanviRa.Resources.Icons, SDTItemSameRow", typeof(LanviRa.Resources.Icons))]
 	[VariableDefAttribute("SELDAZODynamicComboValues", VariableVisibilityType_Enum.KBNodeInternal, "{InternalName}_DynamicComboValues", true)]
 	[VariableDefAttribute("SELDAZODynamicComboCategoryValue", VariableVisibilityType_Enum.KBNodeInternal, "{InternalName}_DynamicComboCategoryValue", true)]
@@ -79,14 +82,36 @@
 	[VariableDefAttribute("RowSelectionVariable", VariableVisibilityType_Enum.KBNodeInternal, "S_{InternalName}", true)]
 	[VariableDefAttribute("SelectionSummaryVariable", VariableVisibilityType_Enum.KBNodeInternal, "SelectionSummary_{InternalName}", true)]
 	[VariableDefAttribute("SELDAZODynamicComboSourceDPItem", VariableVisibilityType_Enum.KBNodeInternal, "{InternalName}_SourceDPItem", true)]
-	[ControlDefAttribute("Label", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "TextBlock_var_{InternalName}", true)]
-	[ControlDefAttribute("LeftText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "{InternalName}_var_LeftText", true)]
-	[ControlDefAttribute("Variable", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "SDTVar_{InternalName}", true)]
+	[ControlDefAttribute("Label", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.Label, true)]
+	[ControlDefAttribute("LeftText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.LeftText, true)]
+	[ControlDefAttribute("Variable", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.Variable, true)]
 	[VariableDefAttribute("Iterator", VariableVisibilityType_Enum.KBNodeInternal, "{InternalName}_Iterator", true)]
 	[VariableDefAttribute("MatchCount", VariableVisibilityType_Enum.KBNodeInternal, "{InternalName}_MatchCount", true)]
-	[ControlDefAttribute("RightText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, "{InternalName}_var_RightText", true)]
+	[ControlDefAttribute("RightText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.KBNodeInternal, SDTVariableControlNames.RightText, true)]
 	[IconDef("SDT", "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons))]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
 	}
+
+	// Name templates of the controls that SDTVariableNode declares, kept together because the names
+	// they give to different nodes must not meet.
+	internal static class SDTVariableControlNames
+	{
+		// Fixed text before the internal name. No prefix may start with another prefix of this group.
+		// With "TextBlock_var_Required_" for the required marker, the marker of a node named Total
+		// would get the same name as the label of a node named Required_Total.
+		internal const string Label = "TextBlock_var_{InternalName}";
+		internal const string RequiredTextBlock = "TextBlock_RequiredVar_{InternalName}";
+		internal const string RunTimeSelectorTextBlock = "RunTimeSelector_TextBlock_{InternalName}";
+		internal const string TableContainer = "Table_Container_{InternalName}";
+		internal const string Variable = "SDTVar_{InternalName}";
+
+		// Fixed text after the internal name. Likewise, no suffix may end with another suffix of this
+		// group.
+		internal const string ContextHelpImage = "{InternalName}_var_ContextHelpImage";
+		internal const string LeftText = "{InternalName}_var_LeftText";
+		internal const string RightText = "{InternalName}_var_RightText";
+		internal const string GridSettingsContainer = "{InternalName}_GridSettingsContainer";
+		internal const string ColumnsFilterSection = "{InternalName}_ColumnsFilterSection";
+	}
 }
